Forms rendered in the vertical layout put a red asterisk beside each required question, but nothing on the page says what the asterisk means. Someone filling in a form has to guess, or find out when an answer is missing. Let the code that uses the vertical template supply a short plain-text explanation, in its own wording, to appear once beside a matching asterisk, after the form's directions and before the first question. It should appear only if the form really has a required question. Where no explanation is supplied, the rendered form must stay exactly as it is now.

The template opens a table with the encoded title, description and directions, and goes straight from the directions row into the loop over form.Questions. The comment at the top of that loop says an asterisk span is written for every question and that only its CSS visibility depends on IsRequired. So a reader of the page sees the mark on required questions, yet neither the header rows nor the closing markup gives it a meaning. A form author could explain it in the Directions text, but would have to repeat that on every form and keep it in step with whichever questions are required.

The wording should come from the caller. A fixed English sentence in the markup would change every form already rendered through this class and would suit only some of them. I therefore add a RequiredNote string property that starts as null, and LoadFormTemplate writes the extra row only when it holds text. A property fits better than another parameter, because LoadFormTemplate(BaseDynaForm form) is probably what IDynaFormTemplate declares, and the form viewer control and the template tests both create the class with no arguments. Those callers keep compiling, leave the note null and get the same controls as before.

Text alone is not enough to justify the row. If no question is required, an asterisk in the header would explain a mark that appears nowhere else, which is worse than silence. A small private helper, HasRequiredQuestion, goes through form.Questions and stops at the first one whose IsRequired is true. The row has to come ahead of the questions, so the answer is needed before the main loop starts and cannot be collected inside it. That means the questions are enumerated a second time, but only when a note is set, because the empty check comes first. Questions is probably an ordinary in-memory collection, which makes this harmless; that still has to be checked.

Take a form whose Directions are "Answer all", with two questions of which the second is required. Today the table has the row holding "Answer all" in italics and then the first question's row. With RequiredNote set to "Answer required", a row comes between them containing a red asterisk, a space and "Answer required". With the same note and neither question required, the output goes from directions to first question just as today. A note of "Name & date" is written as "Name &amp; date", since it passes through HttpUtility.HtmlEncode like the title and directions.

Position matters because the table is assembled from separate literals. The header literal leaves the table open and the closing tags are added only at the end, so a complete row placed just before the loop keeps the markup well formed. It spans two columns like the other header rows. It reuses the red font tag without the visibility style, since this asterisk is always meant to be seen.

One consequence needs care on postback. When the row is written, the placeholder holds one more child control ahead of all the questions. Web Forms can match saved state and generated IDs by position, so a page that sets the note should set it to the same value each time it builds the form. This affects only callers who opt in. The opening comment also says the class matches HorizontalTemplate except for the repeat direction, which stops being true, so I reword it to name the extra row.

Tests should pin down four cases: no note gives the present control count and text; a note with a required question gives exactly one extra row, placed before the first question; a note with no required question, or with no questions at all, gives none; and a note containing an ampersand comes out encoded. An empty string should behave like null. A note of only spaces would still produce the row, and I leave that to the caller.

@@ -3,7 +3,9 @@
  * table of encoded title, description and directions, then adds a header row, a hidden ReqQ_ flag
  * and an answer block for each question, chosen by AnswersDisplay. Opening and closing tags sit in
  * separate LiteralControls, so they must stay added in this order for the table to be well formed.
- * The code matches HorizontalTemplate except for RepeatDirection.Vertical.
+ * When RequiredNote is set and the form has a required question, one more row before the first
+ * question explains the asterisk. Apart from that row, the code matches HorizontalTemplate except
+ * for RepeatDirection.Vertical.
  */
 using System.Web;
 using System.Web.UI;
@@ -14,6 +16,18 @@
 {
     public class VerticalTemplate : TemplateBase, IDynaFormTemplate
     {
+        private string requiredNote;
+
+        // Plain text that explains the red asterisk, such as "Answer required". It is shown once,
+        // before the first question, and only when the form has a required question. Null or empty
+        // (the default) writes no row. Set the same value on every postback, because the row adds
+        // a control ahead of the questions.
+        public string RequiredNote
+        {
+            get { return requiredNote; }
+            set { requiredNote = value; }
+        }
+
         public Control LoadFormTemplate(BaseDynaForm form)
         {
             PlaceHolder ph = new PlaceHolder();
@@ -22,6 +36,13 @@
                             <tr><td colspan='2'><h2>{0}</h2></td></tr>
                             <tr><td colspan='2'><b><i>{1}</i></b></td></tr>
                             <tr><td colspan='2'><i>{2}</i></td></tr>", HttpUtility.HtmlEncode(form.Title), HttpUtility.HtmlEncode(form.Description), HttpUtility.HtmlEncode(form.Directions))));
+            // The header table is still open here, so the note is one more complete row of it.
+            if (!string.IsNullOrEmpty(requiredNote) && HasRequiredQuestion(form))
+            {
+                ph.Controls.Add(new LiteralControl(string.Format(
+                    @"<tr><td colspan='2'><font color='red'>*</font> {0}</td></tr>",
+                    HttpUtility.HtmlEncode(requiredNote))));
+            }
             foreach (Question q in form.Questions)
             {
                 // The asterisk span is written for every question; only its CSS visibility depends
@@ -58,5 +79,18 @@
             ph.Controls.Add(new LiteralControl("</table></div>"));
             return ph;
         }
+
+        // True when at least one question of the form shows its asterisk.
+        private static bool HasRequiredQuestion(BaseDynaForm form)
+        {
+            foreach (Question question in form.Questions)
+            {
+                if (question.IsRequired)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
